An attendance record cannot say which of its optional parts are actually filled in. Unused text fields start as a single space, and some may be null, so every caller has to know that convention before it can tell a real standby entry from an empty one. Ordinary empty-string checks get it wrong. The record should answer for itself whether it holds any standby data, any duty data, any real work times, and an approval. An approval counts only when both the approver and the approval date are known; the time is optional. Starting values and existing properties must stay as they are.

The constructor gives the listed string properties a single space, and its comment stresses that this is not an empty string. That is a deliberate starting value, but it has an awkward consequence: the record never states what the space means to somebody reading it. StandbyBegin on a new instance is neither null nor empty, so the most natural check a caller writes, String.IsNullOrEmpty, reports it as present. The knowledge that a space means nothing was entered lives only in the constructor, while the code that needs it sits in whatever reads the record.

The obvious alternative is to start these strings as null or as an empty string. I reject that because the value is probably written to storage as it stands, and a column may well refuse null or treat an empty string differently. DAEHwAttendanceMap is a ClassMap over this type, so this is a persisted entity and its defaults are not mine to alter for convenience. Nor do I want the setters to translate a space into something else, since a caller would then read back a different value from the one it stored. The space stays, and the record learns to interpret it.

So I want four questions on the entity: HasStandby, HasDuty, HasRealWorkTime and HasApproval. Each sits right after the properties it reads, and all of them share one small private helper, IsFilled, which decides whether a string holds more than blanks. The helper checks for null first, then trims and looks at the length. Null matters because Country already starts that way according to the constructor comment, and because any of these setters accepts null. Trimming, rather than comparing with exactly one space, also covers a value that comes back padded to a fixed column width, which is quite possible for text columns of this sort.

Standby and duty have the same shape: a begin, a finish, a type and an amount of hours. For these I count the group as present as soon as one of the four holds something. Demanding all four would hide half-entered records, and those are precisely the ones a reader should not overlook. Hours are compared with 0, the default of a Double, and I use inequality rather than greater-than so that a negative amount still counts as data. The real work times follow the same rule with two strings: a start without an end is already information, for example while somebody is still at work.

Approval needs a stricter rule. Here the question is not whether anything was typed but whether the record is approved, and a lone date or a lone user id does not establish that. I therefore require ApprovalUserId to have a value and ApprovalDate to be filled. ApprovalTime is left out of the condition, because a missing clock time does not change who approved the record or on which day. I do not give an id of 0 any special meaning, since the property is nullable and null already expresses the absence of an approver.

Take a new instance. StandbyBegin, StandbyFinish and StandbyType are each " " and StandbyHours is 0. Today a caller testing String.IsNullOrEmpty on StandbyBegin gets false and concludes that there is standby. With the new method each string trims to length 0 and the hours equal 0, so HasStandby returns false. If StandbyBegin is then set to "22:00" and nothing else changes, HasStandby returns true. For approval, an ApprovalUserId of 17 with ApprovalDate still " " gives false; once the date is "2024-03-05", the answer is true even though ApprovalTime is still " ".

I make these methods rather than read-only properties. The type is mapped, and code that walks an entity's properties, such as grid binding or serialisation, might pick up extra ones as if they were data. A method cannot be mistaken for a column. They are virtual like the properties around them, since NHibernate's lazy-loading proxies expect the public members of an entity to be overridable. The helper can stay private and static, because it touches no instance state.

Nothing in the new code parses a date or a clock time. The properties are plain strings and their format is not fixed here, so judging whether "22:00" is a valid time would be a guess. Filled means only that there is something other than blanks. The constructor comment should also mention how these methods read the space, so that whoever next considers changing the starting value sees that it carries meaning.

Tests should pin down that all four answers are false on a new record, and that each standby, duty and real work field on its own turns its group true. They should cover null and a run of several spaces as not filled, and a non-zero amount of hours with blank strings as present. For approval, the id alone and the date alone must both give false, and the pair without a time must give true. A check that the strings still read " " after the methods have been called would confirm that asking has no side effect.

@@ -16,7 +16,8 @@
             this.AttendanceId = 0;
             // The chained assignment runs right to left and gives each listed string property a
             // single space, not an empty string. Country is the only string property not in the
-            // chain, so it alone starts as null.
+            // chain, so it alone starts as null. The Has... methods below read that single space
+            // as "not filled in", the same as null.
             this.Day = this.DayType = this.WorktimeFrame = this.WorktimeModell = this.ArrivingTime = this.LeavingTime = this.AbsenceType = this.OvertimeType =
                 this.StandbyBegin = this.StandbyFinish = this.StandbyType = this.CostCentre = this.Status = this.AttendanceComment = this.ModDate = this.ModTime =
                 this.AppDate = this.AppTime = this.DutyBegin = this.DutyFinish = this.DutyType = this.ArrivePlanned = this.LeavePlanned = this.Plant = this.RemunerationType =
@@ -40,6 +41,17 @@
         public virtual String StandbyFinish { get; set; }
         public virtual Double StandbyHours { get; set; }
         public virtual String StandbyType { get; set; }
+
+        /// <summary>
+        /// True as soon as one standby field holds data: begin, finish or type is more than blanks,
+        /// or the hours are not 0.
+        /// </summary>
+        public virtual Boolean HasStandby()
+        {
+            return IsFilled(this.StandbyBegin) || IsFilled(this.StandbyFinish) ||
+                IsFilled(this.StandbyType) || this.StandbyHours != 0;
+        }
+
         public virtual String CostCentre { get; set; }
         public virtual String Status { get; set; }
         public virtual Int32 Transmitted { get; set; }
@@ -54,6 +66,17 @@
         public virtual String DutyFinish { get; set; }
         public virtual Double DutyHours { get; set; }
         public virtual String DutyType { get; set; }
+
+        /// <summary>
+        /// True as soon as one duty field holds data: begin, finish or type is more than blanks, or
+        /// the hours are not 0.
+        /// </summary>
+        public virtual Boolean HasDuty()
+        {
+            return IsFilled(this.DutyBegin) || IsFilled(this.DutyFinish) ||
+                IsFilled(this.DutyType) || this.DutyHours != 0;
+        }
+
         public virtual String ArrivePlanned { get; set; }
         public virtual String LeavePlanned { get; set; }
         public virtual Int32 Correction { get; set; }
@@ -67,6 +90,15 @@
         public virtual Double TravelTime { get; set; }
         public virtual String RealWorkStart { get; set; }
         public virtual String RealWorkEnd { get; set; }
+
+        /// <summary>
+        /// True when the real start or the real end of work is filled in; one of them is enough.
+        /// </summary>
+        public virtual Boolean HasRealWorkTime()
+        {
+            return IsFilled(this.RealWorkStart) || IsFilled(this.RealWorkEnd);
+        }
+
         public virtual String Shared { get; set; }
         public virtual Double AbsenceHours { get; set; }
         public virtual String Country { get; set; }
@@ -75,11 +107,28 @@
         public virtual Nullable<Int32> ApprovalUserId { get; set; }
         public virtual String ApprovalDate { get; set; }
         public virtual String ApprovalTime { get; set; }
+
+        /// <summary>
+        /// True only when both the approving user and the approval date are known. The approval time
+        /// may be missing.
+        /// </summary>
+        public virtual Boolean HasApproval()
+        {
+            return this.ApprovalUserId.HasValue && IsFilled(this.ApprovalDate);
+        }
+
         /// <summary>
         /// Nullable, unlike WorkingHours, so a missing daily value stays null rather than becoming
         /// 0.
         /// </summary>
         public virtual Nullable<double> DailyWorkingHours { get; set; }
+
+        // Null, the single space set by the constructor and longer runs of blanks all count as not
+        // filled in.
+        private static Boolean IsFilled(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         
     }
 }
